The set-parameter event writes whatever its formula yields straight into the addressed parameter, or sends it to the instrument. A formula that behaves well for normal variables can overshoot for unusual ones, and today the author can only guard against that inside the formula itself.

Let an event carry an optional lower and an optional upper limit, and hold the written value within them for both local and instrument writes. If the result is not a number, or the limits contradict each other, write nothing and log the error. Events without limits must behave, load and be stored as they are now.

The event evaluates Formula over the supplied variables and writes the result into the measured or assigned value of a parameter, or hands it to an instrument when the parameter is not found locally. Nothing stands between the evaluation and the write. The only condition on the local path is that Formula is not empty, which says nothing about the number that came out of it.

That matters because the variables are live inputs. A scaling formula that gives sensible setpoints over the expected range can give a far larger or a negative one when a variable strays. The event is where the intended range of the target is known, so it is a natural place to state it. Two optional properties, Minimum and Maximum, express that directly and leave the formula to describe only the calculation.

The alternative is to leave it to the formula author. That depends on which functions the formula language offers, which I would have to check, and it mixes the safety range into the arithmetic so that neither is easy to read. Another option is to skip the write when the result is out of range. I prefer holding the value at the nearest limit: a skipped write leaves the parameter at some older value, while a held one gives the closest permitted approximation of what was asked.

The limits are nullable doubles rather than plain doubles with extreme defaults. Null says plainly that there is no limit, and one side can be set without the other. It also makes the comparisons short, because a comparison between a double and a null limit is false in C#, so an unset side simply never triggers.

Take an event with Minimum 0 and Maximum 100. If the formula yields 140, the present code writes 140; with the limits it writes 100. If it yields -3, the present code writes -3 and the new code writes 0. A result of 55 is written as 55 either way, and so is a result of exactly 100, since the comparisons are strict and a value equal to a limit passes through.

NaN needs its own decision. It fails every comparison, so a plain pair of checks would let it past both limits, which is the opposite of what someone setting them expects. There is no nearest limit for it either. When at least one limit is set I therefore throw an InvalidOperationException, which the existing handling in DoWork logs and swallows, so nothing is written. With no limits set, the helper returns the value before it looks at NaN, so such events keep their present behaviour. Infinity needs nothing special: positive infinity is held at Maximum if there is one, and negative infinity at Minimum.

A Minimum above the Maximum is a configuration mistake. Picking one of the two silently would write a number that violates the other, so this also throws, with both values in the message. I check it when the event runs and not in the setters, because an editor or a deserializer assigns the two properties one after the other and can pass through a contradictory state on the way to a valid one. A limit that is itself NaN restricts nothing, and I accept that as an odd input not worth another rule.

Where the limits apply is worth some care. Doing it right after the evaluation would be a single call, but then an event with an empty Formula and a locally found parameter could log a limit error although it was never going to write anything. So I apply them on each path once it is certain that a write follows: on the instrument path after an instrument has been found and before the temporary parameter is built, and on the local path after the empty Formula check. On the instrument path the comment says assigned values are sent twice, and limiting the result once beforehand means every call carries the same number.

Storage is the part that could break existing users. The type is registered with XmlInclude on the service operation, so events are stored through XmlSerializer as part of it. An older document has no elements for the limits and leaves both null, which is the behaviour wanted. In the other direction, a null nullable property is written by default as an element marked nil, which would alter the stored form of every event. XmlSerializer honours public methods named ShouldSerialize plus the property name, so I add one for each limit, and an unset limit leaves no trace.

The class is also marked Serializable, so it may pass through a field-based formatter as well. Such a formatter can reject older data when a field is missing from it, and OptionalField is the attribute that tells it to accept the gap. Marking both new fields costs one using directive for System.Runtime.Serialization and removes the worry whether or not such data exists.

The properties use SetProperty in the same way as the rest of the class, so that an editor is told about changes. The helper is probably generic, as such helpers usually are, but I should confirm that it accepts a nullable double. In the same way the formula result is probably a double, as the variable values are, and the build settles that at once. CreateInstance returns a fresh event, which rightly starts with no limits; if the program clones events by copying known properties somewhere, that place has to be checked for the two new ones.

The presets also map the name SetParamEvent to a smart operation item. That mapping relies on the name alone, so it is unaffected, and whether that item should offer the limits to users is a separate question. The summary at the top of the class describes the path from formula to write, so it needs to mention the limits too, or it would no longer tell the whole story.

Tests should pin the held values on both paths: 140 becoming 100 and -3 becoming 0 with limits of 0 and 100, one limit set alone, and a value equal to a limit. They should check that NaN and contradictory limits leave a local parameter unchanged and send nothing to an instrument, while NaN without limits is still written. For storage, an event without limits should serialize with no element for either, a document lacking them should load with both null, and a set limit should survive a round trip.

@@ -2,8 +2,9 @@
  * Evaluates Formula over the variables supplied by OnGetValues and writes the result into the
  * addressed parameter's measured or assigned value, as ParamType selects. When the parameter is
  * found locally, only the in-memory value changes. When it is not, the value goes to an instrument
- * at that address that supports ISendParamSupport. Any exception in DoWork is logged and
- * swallowed, and the event ends right after.
+ * at that address that supports ISendParamSupport. Minimum and Maximum, when set, bound the value
+ * before either write. Any exception in DoWork is logged and swallowed, and the event ends right
+ * after.
  */
 using System;
 using Rennodex.Converter.Logger;
@@ -11,6 +12,7 @@
 using Rennodex.Panel.SvcOps.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Rennodex.Panel.SvcOps
 {
@@ -18,6 +20,12 @@
     public class SetParamEvent: ParamDependentEvent, IVariableDependentEvent
     {
         private string _formula;
+
+        // Optional, so data stored before the limits existed still loads, with both of them unset.
+        [OptionalField]
+        private double? _minimum;
+        [OptionalField]
+        private double? _maximum;
 
         public SetParamEvent()
         {
@@ -53,6 +61,9 @@
                     {
                         return;
                     }
+
+                    // Limited once here, so every call below sends the same value.
+                    result = ApplyLimits(result);
 
                     // A temporary parameter with no ParamInfo carries the value to the instrument.
                     param = new Param(ParamId.DeviceId, ParamId.DeviceNumber, ParamId.ParamId, (ParamInfo)null, sendInstrument);
@@ -82,6 +93,8 @@
                     return;
                 }
 
+                result = ApplyLimits(result);
+
                 switch (ParamType)
                 {
                     case ParamType.Measured:
@@ -98,6 +111,40 @@
             }
         }
 
+        // Holds the formula result within Minimum and Maximum. An unset limit does not restrict the
+        // value, and with both unset the result passes through untouched, NaN included.
+        private double ApplyLimits(double value)
+        {
+            if (!Minimum.HasValue && !Maximum.HasValue)
+            {
+                return value;
+            }
+
+            // NaN fails every comparison, so it would slip past both limits.
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException("The formula result is not a number and cannot be held within the limits.");
+            }
+
+            if (Minimum > Maximum)
+            {
+                throw new InvalidOperationException(string.Format("Minimum {0} is greater than Maximum {1}.", Minimum, Maximum));
+            }
+
+            // A comparison with an unset limit is false.
+            if (value < Minimum)
+            {
+                return Minimum.Value;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum.Value;
+            }
+
+            return value;
+        }
+
         protected override bool IsFinished()
         {
             return true;
@@ -107,6 +154,48 @@
         {
             return new SetParamEvent();
         }
+
+        #region Limits
+
+        // Lowest value the event writes. Null, the default, means no lower limit.
+        public double? Minimum
+        {
+            get
+            {
+                return _minimum;
+            }
+            set
+            {
+                SetProperty(ref _minimum, value);
+            }
+        }
+
+        // Highest value the event writes. Null, the default, means no upper limit.
+        public double? Maximum
+        {
+            get
+            {
+                return _maximum;
+            }
+            set
+            {
+                SetProperty(ref _maximum, value);
+            }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name. An unset limit is left out, so an
+        // event without limits is stored as it was before they existed.
+        public bool ShouldSerializeMinimum()
+        {
+            return Minimum.HasValue;
+        }
+
+        public bool ShouldSerializeMaximum()
+        {
+            return Maximum.HasValue;
+        }
+
+        #endregion
 
         #region IVariableDependentEvent members
 
